An administrator working in the bound view gets the loaded users only as one complete list, so finding an account or seeing who belongs to a group means reading all of it. Let the view narrow the users by part of the name, ignoring case, by group, or by both, and be notified whenever the narrowed result may have changed. The complete list must stay as it is for existing callers. If the chosen group disappears from the loaded groups, that choice should lapse. When an administrator logs off, both choices should be cleared.

The class is there to feed an administration view. The setter of UsersInRepository stores the list it receives and raises a change notification under its own name, and that is all the view gets. There is no notion of a subset. A screen with a search box or a group picker has to take the full list and do its own selection, and then work out for itself when that selection has gone stale.

That last part is the awkward one. The list is replaced as a whole whenever the setter runs, so a subset taken earlier by the view refers to objects from the previous list. Only this class knows the exact moment of replacement, and it already announces it. It is therefore the natural owner of a narrowed list that follows the full one.

I want three bindable members beside the existing list: UserNameFilter, UserGroupFilter and a read-only FilteredUsers. The two filters are plain strings, which suits a text box and a picker over role names. Both start as null, meaning no restriction, so an instance that nobody filters offers everyone in FilteredUsers.

The tempting shortcut is to filter inside UsersInRepository itself. I reject that because other code searches this property by user name and expects to find the account, whatever the screen happens to show. If a leftover search text could make Find return null there, a display setting would change the outcome of administrative work. UsersInRepository keeps the full list, and only the new property is narrowed.

FilteredUsers is computed when it is read. Storing a second list would mean keeping two fields in step across every path that changes either the users or a filter. With a computed getter, the only duty is to raise the notification at the right moments: when the users are replaced, when the name filter changes and when the group filter changes. The cost is one pass over an in-memory list per read.

For the name I use a substring test with OrdinalIgnoreCase, because someone searching for an account rarely remembers its capitals. The group comparison is an exact match on RoleName. That value is meant to come from the loaded groups and not from free typing, so a loose match would only risk mixing two groups whose names differ in case.

Take three users: anna in Administrator, joanna in Sales and peter in Sales. Today the view receives all three and nothing else. With UserNameFilter set to "ANN", FilteredUsers gives anna and joanna, in the order of the full list, since Where keeps the order. Adding UserGroupFilter "Sales" leaves joanna alone, because both conditions must hold. UsersInRepository still holds three users throughout.

Blank input needs a decision. A text box that has been emptied usually delivers an empty string and not null, and a stray space should not hide everybody. I trim the text at the point of comparison, so "  " behaves like no filter. I do not trim in the setter, since a two-way binding could then swallow a space while the user is still typing. The property gives back exactly what was set.

The group filter can outlive its group. Suppose it is "Sales" and that group is deleted or renamed. When the new groups arrive without that name, every user would fail the test and the view would show an empty list for no obvious reason. So the GroupsInRepository setter, after its own notification, drops a group filter that the new list does not contain. A filter that still names a loaded group survives the reload, which matters because a reload in the middle of work should not reset the screen.

I considered holding a Role in place of its name, so that the filter could follow a rename. The groups list is replaced as a whole, so the held object would no longer be one of the loaded ones and I would have to match by identifier after every reload. A name is simpler to bind, and falling back to everyone after a rename is easy to understand.

Logging off is the other moment to handle. LogOffUser sets both lists to null when the active user is an administrator. Setting the groups to null already drops the group filter through the same rule, but the search text would stay and quietly narrow the list for whoever logs in next. I reset it in the same branch, after the users are gone. FilteredUsers is then null like the full list, not an empty list, so the two agree. Outside that branch the lists are not cleared there, and the search text stays with them.

One assumption concerns UserGroups. The members of the loaded users are known to carry their groups after someone is added to one, but a user in no group at all might have either an empty or a null list; that still has to be checked. The group test treats null as not being a member, so such an account simply drops out when a group is chosen and does not break the getter.

For existing callers, the visible difference is one additional notification, for FilteredUsers, each time the users are set. A handler that looks at the property name will ignore it. Both filter setters return early when the value is unchanged, so a binding that writes back the same text causes no refresh. When a chosen group vanishes, the view may briefly see the old users without a group restriction before the new users arrive, which I accept.

Tests should pin down the name match in different case, the group match alone, and the two combined, always checking that UsersInRepository keeps its full count. Further cases should delete the chosen group and expect UserGroupFilter to be null, reload with the group still present and expect it to remain, and log off as an administrator and expect both filters and FilteredUsers to be null. A small check on the raised property names would guard the binding side.

@@ -4,7 +4,8 @@
  * cast the store result to bool and, on success, reload the group, user and privilege lists. Login
  * checks a stored password hash, loads the user's groups and accepts only members of
  * Administrator. The credential constructor also builds a NeoRepo and keeps its SqlDbSource, which
- * GetUserRepository hands to the RootNode of each node it returns.
+ * GetUserRepository hands to the RootNode of each node it returns. For the bound view,
+ * FilteredUsers offers the loaded users narrowed by part of the name, by group, or by both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private Database _repositoryDatabase;
         private List<Role> _groupsInRrepository;
         private List<User> _usersInRepository;
+        /// <summary>
+        /// These two narrow FilteredUsers only. UsersInRepository always keeps the full list.
+        /// </summary>
+        private string _userNameFilter;
+        private string _userGroupFilter;
         private bool _isAuthenticated;
         /// <summary>
         /// This stays null unless the credential constructor runs. GetUserRepository passes it into
@@ -101,6 +107,9 @@
                 _groupsInRrepository = value;
 
                 OnPropertyChanged("GroupsInRepository");
+
+                // A deleted or renamed group would otherwise leave FilteredUsers empty.
+                DropStaleGroupFilter();
             }
         }
 
@@ -112,7 +121,55 @@
                 _usersInRepository = value;
 
                 OnPropertyChanged("UsersInRepository");
-            }
+                OnPropertyChanged("FilteredUsers");
+            }
+        }
+
+        /// <summary>
+        /// Part of a user name, compared without regard to case. Null or blank text does not
+        /// restrict FilteredUsers.
+        /// </summary>
+        public string UserNameFilter
+        {
+            get { return _userNameFilter; }
+            set
+            {
+                if (_userNameFilter == value)
+                    return;
+
+                _userNameFilter = value;
+
+                OnPropertyChanged("UserNameFilter");
+                OnPropertyChanged("FilteredUsers");
+            }
+        }
+
+        /// <summary>
+        /// The exact name of a group whose members FilteredUsers should show. Null or empty does
+        /// not restrict it. Setting GroupsInRepository to a list without this group resets it.
+        /// </summary>
+        public string UserGroupFilter
+        {
+            get { return _userGroupFilter; }
+            set
+            {
+                if (_userGroupFilter == value)
+                    return;
+
+                _userGroupFilter = value;
+
+                OnPropertyChanged("UserGroupFilter");
+                OnPropertyChanged("FilteredUsers");
+            }
+        }
+
+        /// <summary>
+        /// The users that pass both filters, in the order of UsersInRepository. This is null when
+        /// UsersInRepository is null.
+        /// </summary>
+        public List<User> FilteredUsers
+        {
+            get { return ApplyUserFilters(UsersInRepository); }
         }
 
         /// <summary>
@@ -338,6 +395,8 @@
             {
                 GroupsInRepository = null;
                 UsersInRepository = null;
+                // The group filter is already reset by clearing GroupsInRepository.
+                UserNameFilter = null;
             }
 
             ActiveUser = null;
@@ -408,6 +467,41 @@
             GroupsInRepository = groupsInRepository;
             UsersInRepository = users;
             PrivilegesInRepository = privileges;
+        }
+
+        private void DropStaleGroupFilter()
+        {
+            if (string.IsNullOrEmpty(UserGroupFilter))
+                return;
+
+            if (GroupsInRepository == null || !GroupsInRepository.Any(g => g.RoleName == UserGroupFilter))
+                UserGroupFilter = null;
+        }
+
+        private List<User> ApplyUserFilters(List<User> users)
+        {
+            if (users == null)
+                return null;
+
+            // Trimmed here and not in the setter, so a bound text box keeps what was typed.
+            string namePart = (UserNameFilter ?? "").Trim();
+            string groupName = UserGroupFilter;
+
+            return users.Where(u => NameContains(u, namePart) && IsMemberOf(u, groupName)).ToList();
+        }
+
+        private static bool NameContains(User user, string namePart)
+        {
+            return namePart.Length == 0
+                || user.UserName.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsMemberOf(User user, string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+                return true;
+
+            return user.UserGroups != null && user.UserGroups.Any(g => g.RoleName == groupName);
         }
 
         private void FillUserData(string username)
